Received text can only be decoded correctly when it fits in one fill of the data region. A longer body has to be decoded fill by fill, and any character cut at a fill's end turns into replacement characters on both sides. The text is also always taken as UTF-8.

Callers should be able to read a long text part by part and get the same characters as from the whole body, choose its encoding for each request (UTF-8 by default, also honoured by ReadString, restored by Recycle), and tell whether the text so far stops inside a character.

ReadString takes DataLength, returns an empty string when it is zero, and otherwise runs Encoding.UTF8.GetString over the bytes at the start of the buffer. That call is stateless: it treats the bytes it gets as a complete text. For a response that fits in the data region this is right. It stops being right as soon as a body is longer than the region, because then the end of the region is not the end of the text.

The sizes make this an ordinary situation. Data occupies bytes 0 to 65279, so one fill carries at most 65280 bytes, while TotalRead is a long. The class plainly expects bodies larger than one fill, and UTF-8 characters take between one and four bytes, so nothing aligns a fill with a character boundary.

A concrete case: a body that starts with one ASCII character and continues with three-byte Japanese characters. If the first fill is full, 65279 bytes remain after the ASCII one, which is 21759 whole characters and two bytes of the next. ReadString turns those two bytes into U+FFFD, and the next fill starts with an orphaned third byte, which also becomes U+FFFD. One good character is lost, and joining the strings cannot bring it back.

The same thing in miniature: the text 日本 is E6 97 A5 E6 9C AC. With DataLength 4 in the first fill and 2 in the second, the present code gives 日 followed by a replacement character, then only replacement characters. Reading by parts should give 日 for the first fill and 本 for the second, so that the joined result equals what ReadString gives for all six bytes at once.

The framework already has the right tool in Decoder, which keeps the bytes of an unfinished character between calls. I keep one as a field next to the pinned buffer. Holding the tail bytes by hand and copying them in front of the next fill is the alternative, but the next fill presumably lands at the start of the same region, so there is no room in front of it. It would also mean writing character-boundary logic for every encoding, which the decoder does for me.

I do not want to make ReadString itself stateful. Today it can be called twice on the same fill and returns the same string, and a caller may depend on that. So reading by parts gets its own method, ReadStringPart, with an argument saying whether this is the last part. Each call consumes the fill, so it must be made exactly once per fill, and the comment on it has to say so.

The last-part argument matters because only the caller knows when the body ends. With false, an incomplete tail is held back and nothing is emitted for it. With true, the decoder is flushed: a leftover tail becomes a replacement character, as it does in ReadString, and the state is cleared. A final call with DataLength 0 therefore still has work to do. If E6 is held, it must yield U+FFFD, so the early return for zero length that ReadString has must not be copied into the part decoding.

Someone reading a long body nearly always joins the parts, so I also offer AppendString, which puts the characters straight into a StringBuilder and returns how many it adds. Both methods share one private routine that counts, makes sure the character array is large enough, and decodes. GetCharCount gives the exact size for the current decoder state, including held bytes. The decoding call has to run even when that count is zero, since a fill holding only the first byte of a character produces nothing but must still be remembered.

The character array is reused between parts and only grows. A fill of plain ASCII can need 65280 characters, and allocating that for every fill of a long download would be wasteful. Because the array may be longer than the current part, both methods must use the returned count and never the array length.

The fixed Encoding.UTF8 is the other half of the same limitation. A decoder has to come from some encoding, so I expose that choice as TextEncoding and let ReadString use it too; otherwise the two ways of reading could disagree about the same bytes. The default stays UTF-8, so a caller who never sets it gets the same strings from ReadString as now. Null is rejected, and assigning an encoding makes a new decoder, which drops any held bytes. That is acceptable because the encoding is meant to be chosen before the first part.

Recycle is where the request-level state goes back to its defaults: it zeroes the whole control region, flags included. The encoding and the decoder belong there as well. If a request is aborted with E6 held and the decoder survives, the next response starts with a stray replacement character. Assigning UTF-8 in Recycle covers both the setting and the held bytes, and since the constructor already calls Recycle, it initialises the fields too. The character array needs its own initial value, an empty array.

This assumes that nobody calls Recycle between two fills of one body. Doing so already wipes the flags in the middle of a request, so it is probably not done, but the request code still has to be checked for it before reading by parts is used there.

A replacement character in the result does not show whether the server sent bad bytes or the body was cut short. HasPartialCharacter answers that before the last part is flushed. It asks the decoder how many characters a flush with no further input would produce; counting leaves the held bytes alone, so a later part still completes the character. An encoding configured to throw on invalid bytes throws at this question precisely when something is held, so that exception means true and should not escape from a property.

Tests should pin down the joining rule first: for a text with one-, two-, three- and four-byte characters, cut at every possible position, the joined parts equal ReadString over the whole. Beyond that, they should cover a zero-length last part with and without a held tail, HasPartialCharacter before and after completion and with a throwing encoding, a UTF-16 text cut after an odd byte, and Recycle with a held byte followed by a clean ASCII response. A check that ReadString between two parts leaves the held bytes untouched protects the separation between the two ways of reading.

@@ -3,8 +3,10 @@
  * outside the managed heap. The array is split into a data region followed by a 256-byte control
  * region. Request state, lengths, totals and an MD5 digest are read from fixed offsets in the
  * control region, and single-byte flags near its end can be read or set. Write copies outgoing
- * bytes to the start of the data region, and ReadString decodes received bytes from there. Recycle
- * clears the control region, and Dispose releases the pin.
+ * bytes to the start of the data region, and ReadString decodes received bytes from there. Text
+ * that arrives over several fills is read with ReadStringPart or AppendString, which carry a
+ * character cut at the end of one fill over to the next. Recycle clears the control region and
+ * returns text decoding to its initial state, and Dispose releases the pin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 		const int ControlRegionSize = 256;
 		/// <summary>
 		/// 65536 - 256 = 65280, so data occupies bytes 0–65279 and control occupies bytes
-		/// 65280–65535.
+		/// 65280–65535. A body longer than the data region has to arrive in several fills, and a fill
+		/// may end in the middle of a character.
 		/// </summary>
 		public const int BufferSize = TotalSize - ControlRegionSize;
 
@@ -34,6 +37,13 @@
 		private byte[] buffer;
 		private GCHandle handle;
 
+		// Decoding state for the text of the current request. The decoder remembers the bytes of an
+		// unfinished character from one fill to the next.
+		private Encoding textEncoding;
+		private Decoder textDecoder;
+		// Reused between parts and only grown, so its length says nothing about the current part.
+		private Char[] textChars = new Char[0];
+
 		/// <summary>
 		/// Offsets below are relative to this position, so AbortFlagOffset 255 maps to byte 65535,
 		/// the last one.
@@ -60,7 +70,7 @@
 			// The pin keeps AddrOfPinnedObject valid until Dispose frees the handle.
 			handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 
-			// All flags start false, and lengths and state start at zero.
+			// All flags start false, lengths and state start at zero, and text is taken as UTF-8.
 			Recycle();
 		}
 
@@ -112,6 +122,44 @@
 		{
 			// Reads four bytes but keeps only the low 16 bits before casting to the enum.
 			get { return (HttpRequestStates)(ushort)GetInteger(StateOffset); }
+		}
+
+		/// <summary>
+		/// Encoding of the received text, UTF-8 unless set. It belongs to one request: set it before
+		/// the first part is read, and again after Recycle, which goes back to UTF-8. Setting it drops
+		/// the bytes of an unfinished character held from an earlier part.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return textEncoding; }
+			set
+			{
+				if (value == null) { throw new ArgumentNullException("value"); }
+
+				textEncoding = value;
+				textDecoder = value.GetDecoder();
+			}
+		}
+
+		/// <summary>
+		/// True while the parts read so far stop inside a character. If it is still true when the body
+		/// has ended, the text was cut short. Reading the last part clears it.
+		/// </summary>
+		public bool HasPartialCharacter
+		{
+			get
+			{
+				try
+				{
+					// Counts what a flush would produce; counting leaves the held bytes in place.
+					return textDecoder.GetCharCount(buffer, 0, 0, true) > 0;
+				}
+				catch (DecoderFallbackException)
+				{
+					// An encoding that throws on invalid bytes does so only if some are held.
+					return true;
+				}
+			}
 		}
 
 		public long TotalRead
@@ -175,11 +223,57 @@
 			return BitConverter.ToInt64(buffer, ControlRegionPos + pos);
 		}
 
+		/// <summary>
+		/// Decodes the current fill as a complete text. It neither uses nor changes the state kept for
+		/// ReadStringPart and AppendString.
+		/// </summary>
 		public String ReadString()
 		{
 			Int32 length = DataLength;
 			if (length == 0) { return String.Empty; }
-			return Encoding.UTF8.GetString(buffer, 0, length);
+			return textEncoding.GetString(buffer, 0, length);
+		}
+
+		/// <summary>
+		/// Decodes the current fill as the next part of a longer text. Call it exactly once per fill.
+		/// The joined parts equal the text decoded in one piece.
+		/// </summary>
+		/// <param name="last">
+		/// False holds back an unfinished character at the end until the next part. True ends the
+		/// text, so an unfinished character is decoded as invalid bytes.
+		/// </param>
+		public String ReadStringPart(Boolean last)
+		{
+			Int32 count = DecodePart(last);
+			return new String(textChars, 0, count);
+		}
+
+		/// <summary>
+		/// Does the same as ReadStringPart, but adds the characters to destination without creating a
+		/// string for each part. Returns the number of characters added.
+		/// </summary>
+		public Int32 AppendString(StringBuilder destination, Boolean last)
+		{
+			// Checked first, because decoding consumes the fill.
+			if (destination == null) { throw new ArgumentNullException("destination"); }
+
+			Int32 count = DecodePart(last);
+			destination.Append(textChars, 0, count);
+			return count;
+		}
+
+		private Int32 DecodePart(Boolean last)
+		{
+			// No early return for an empty fill: the last part may still have to flush held bytes.
+			Int32 length = DataLength;
+			Int32 count = textDecoder.GetCharCount(buffer, 0, length, last);
+			if (textChars.Length < count)
+			{
+				textChars = new Char[count];
+			}
+
+			// Needed even when count is 0, since this call is what stores an unfinished character.
+			return textDecoder.GetChars(buffer, 0, length, textChars, 0, last);
 		}
 
 		public void Write(Byte[] data)
@@ -201,6 +295,10 @@
 			{
 				buffer[i] = 0;
 			}
+
+			// The encoding is a setting of one request, like the flags. Assigning it also makes a new
+			// decoder, so a character cut off by an aborted request cannot leak into the next text.
+			TextEncoding = Encoding.UTF8;
 		}
 	}
 }
